The printed version of the injector life page does not match the page itself. A parameter the view reports as unsupported shows the view's empty text in the grid, but the print gives whatever value the response holds. The print also runs all parameters together, although the grid separates them into groups. If no view has loaded, or the presenter has no view, the print contains only the module description. The text and tool prints should carry the same values and grouping as the page, and should work without a loaded view. What the grid shows must stay the same.

The grid and the print are meant to present the same nine parameters, but they get there through two separate loops. `LoadUIPage` walks `mapping`, asks the view whether each position is supported, and writes value, unit and label into the grid. `GetSpecialFeatureDataForTextPrint` walks the same `mapping` and rereads command, unit, label and value on its own. Its comment says it prints the information as the page shows it, but nothing in the code holds the two loops together.

The most serious difference is the support check. The grid loop uses `GetValueWODefault` only when `CheckIfParameterSupported(0, i)` is true, and otherwise it shows `EmpyString`. The print loop calls `GetValueWODefault` unconditionally. Somebody who reads the printout therefore sees a figure for a parameter that the page deliberately leaves without one, and nothing on the paper marks that figure as meaningless.

Take the entry `(5, 4, 5)`, and suppose that the view reports position 4 as unsupported, that the label is "Cycles", that the unit is empty and that the response holds "0" at index 4. Today the grid shows `EmpyString` in row 5, while the print has the line "Cycles: 0". With a shared reading step, both receive `EmpyString`, so the print line becomes "Cycles: " followed by that text, with trailing spaces trimmed. A supported parameter with the value "12" still prints as "Cycles: 12".

The second problem is when the mapping exists at all. It starts as an empty list, and only `featureView_Load` fills it. The parameterless constructor subscribes to no view event, so a presenter built that way never gets any entries. Its print loop runs zero times and the result is the module description alone. The same happens with a view whose `Load` has not yet been raised.

The handler always clears the list and adds the same nine constants, and it takes nothing from the view or from the event arguments. The mapping is therefore fixed data that does not depend on the view, and the right place for it is the field's initializer. I could instead call a fill method from both constructors, but that would keep a mutable list and a second step for something that never changes. Once the field holds its entries from construction, the `Load` subscription and its handler have no work left, so both go.

This has a useful side effect on the group request. The fetch delegate probably builds its parameter list from `mapping` at the moment it is called, so a fetch made before the view loads would ask for no parameters, and that response could then be cached. With the mapping set at construction, every fetch asks for all nine. That is a change in what an early request carries, but it is the request that the later code needs in any case.

For the values, I want one method that reads the page and two consumers that only present it. `ReadPageRows` runs the view's `ReadForLoop`, fetches the response, and returns the row number, label, value and unit of each mapped parameter in mapping order. I could copy the support check into the print loop, which would be shorter. However, that would leave two loops that have to be kept in step by hand, and today they already differ.

The order inside the shared method matters. `LoadUIPage` calls `ReadForLoop` before it fetches and before it asks about support, and the view probably prepares its support answers there. I keep that order, so a print which runs before the grid has been filled also asks a prepared view. The cost is that a print with a view attached now calls `ReadForLoop`, which it does not do today. I still have to check that the view accepts a repeated call without visible side effects.

Without a view there is nobody to answer the support question. In that case I treat every parameter as supported and print the value from the response, which is what the print does today for every parameter. Inventing a placeholder would be wrong, because the replacement text belongs to the view. The null check on `featureView` therefore sits in the shared method and protects both `ReadForLoop` and `CheckIfParameterSupported`. `LoadUIPage` itself still needs a view, since it writes into one.

The grouping is the third difference. The grid keeps rows 4, 9, 11, 13 and 15 blank in the value and unit columns, and 4 and 9 separate the three groups. I move those numbers into a field, `spacerRows`, so that the grid and the print use the same list. The print adds an empty line whenever a spacer row lies between the previous parameter's row and the current one. Rows 11, 13 and 15 come after the last mapped row, which is 10, so they add nothing at the end of the text.

In numbers, the tool print today returns ten entries once the mapping is filled, provided that no label or value contains the line break: the description and nine parameters. It will return twelve, with empty entries at list positions 5 and 10, because the description sits at 0, rows 0 to 3 at 1 to 4, rows 5 to 8 at 6 to 9, and row 10 at position 11. `GetSpecialFeatureDataForToolPrint` keeps splitting the text print, so it follows automatically, and only its summary has to mention the empty entries. A caller that counts lines would notice this, but the public signatures stay as they are.

The grid should not change. The same three columns are written with the same arguments for each row, including the extra argument 2 for the unit, and the spacer rows are blanked afterwards as before. The one difference is timing: all nine parameters are read before the first cell is written, whereas today reading and writing alternate. If a read throws, the grid is left untouched instead of half filled, which I consider no worse.

I carry the rows as named tuples, because `mapping` already uses that style and the data never leaves the presenter. Label, value and unit are strings there. The unit is already declared as a string, and the value and label are probably strings too, since they go into the same grid call that takes `string.Empty`. `GetValueWODefault` takes its index by ref, so the shared loop still passes a copy and the mapping entry cannot be altered.

A test should use a fake view that reports position 4 as unsupported, and should assert that the text for row 5 is `EmpyString` in both the grid and the print, while the other eight values agree. A second test should build the presenter without a view, set a model, run `Init`, and expect all nine labels in the print. A third should pin the twelve tool print entries, with the empty ones at positions 5 and 10 and none at the end. It is also worth asserting that the order of grid rows is still 0 to 3, 5 to 8 and 10.

@@ -1,9 +1,9 @@
 /*
  * Reads one engine module's parameter values, units and labels from the feature model as a single
- * group request, and shows them in a grid and as print text. The view's Load builds the
- * parameter-to-row mapping, SetModel hooks the model's Initialized and ErrorOccurred events, and
- * Init builds the cached fetch delegate. When the model reports initialization, the presenter
- * records the connection id, clears the cache and starts the model's view. The model's
+ * group request, and shows them in a grid and as print text, both built from the same rows. The
+ * parameter-to-row mapping is fixed. SetModel hooks the model's Initialized and ErrorOccurred
+ * events, and Init builds the cached fetch delegate. When the model reports initialization, the
+ * presenter records the connection id, clears the cache and starts the model's view. The model's
  * ModuleListChanged event then drives LoadUIPage to fill the grid. Unload detaches the handlers
  * and turns the model's DAQ change back on.
  */
@@ -51,10 +51,31 @@
         /// </summary>
         private Func<int, IArray> _retrieveInformationMethod;
         /// <summary>
-        /// Each entry holds the parameter number sent in the group request, the value index in the
-        /// response and the grid row it fills.
-        /// </summary>
-        private List<(int param, int idx, int row)> mapping = new List<(int, int, int)>();
+        /// The layout of module 30's page. Each entry holds the parameter number sent in the group
+        /// request, the value index in the response and the grid row it fills. It does not depend
+        /// on the view, so fetches and prints can use it before a view loads or without one.
+        /// </summary>
+        private readonly List<(int param, int idx, int row)> mapping = new List<(int, int, int)>
+        {
+            // Engine hours since fitting, rated life, life used and life remaining.
+            (1, 0, 0),
+            (2, 1, 1),
+            (3, 2, 2),
+            (4, 3, 3),
+            // The life cycles of injectors 1-4.
+            (5, 4, 5),
+            (6, 5, 6),
+            (7, 6, 7),
+            (8, 7, 8),
+            // The life cycle limit.
+            (9, 8, 10)
+        };
+        /// <summary>
+        /// Grid rows between and after the mapped groups; 4 and 9 separate rows 0-3, 5-8 and 10.
+        /// The grid blanks them, and the print puts an empty line where one lies between two
+        /// parameters.
+        /// </summary>
+        private readonly int[] spacerRows = new int[5] { 4, 9, 11, 13, 15 };
 
         /// <summary>
         /// Occurs when the calibration lacks parameters.
@@ -62,8 +83,8 @@
         public event EventHandler CalibrationLackingParameters;
         
         /// <summary>
-        /// Leaves the view unset and subscribes to no view event, so the mapping is filled only
-        /// when the constructor taking a view is used.
+        /// Leaves the view unset. The print methods still work after SetModel and Init; they then
+        /// print every value, because only a view can report a parameter unsupported.
         /// </summary>
         public FeaturePresenter()
         {
@@ -71,12 +92,11 @@
         }
         
         /// <summary>
-        /// Subscribes to the view's Load so the mapping is built when the view loads.
+        /// Keeps the view whose grid LoadUIPage fills and whose support check the prints follow.
         /// </summary>
         public FeaturePresenter(IFeatureView featureView)
         {
             this.featureView = featureView;
-            featureView.Load += featureView_Load;
         }
         
         /// <summary>
@@ -96,15 +116,6 @@
         
         
         #region Event Handlers
-
-        private void featureView_Load(object sender, EventArgs e)
-        {
-            // The grid's layout: module 30's engine hours since fitting, rated life, life used and
-            // life remaining (rows 0-3), the life cycles of injectors 1-4 (rows 5-8) and the life
-            // cycle limit (row 10), each with its value index in the group response.
-            mapping.Clear();
-            mapping.AddRange(new[] { (1, 0, 0), (2, 1, 1), (3, 2, 2), (4, 3, 3), (5, 4, 5), (6, 5, 6), (7, 6, 7), (8, 7, 8), (9, 8, 10) });
-        }
 
         /// <summary>
         /// Raised by the model after SetModel. It requests DAQ rate 200 and then disables DAQ
@@ -195,36 +206,52 @@
         }
 
         /// <summary>
-        /// Fills columns 0-2 (value, unit, label) of each mapped row and blanks the spacer rows. It
-        /// then clears the busy indicator and wait cursor set during initialization.
-        /// </summary>
-        public void LoadUIPage()
-        {
-            featureView.ReadForLoop(module, mapping.Count);
+        /// Reads every mapped parameter in mapping order, for the grid and for the prints alike, so
+        /// that both show the same label, value and unit. Without a view every parameter counts as
+        /// supported.
+        /// </summary>
+        private List<(int row, string label, string value, string unit)> ReadPageRows()
+        {
+            // The view's own read comes before the support checks below, which ask the view.
+            featureView?.ReadForLoop(module, mapping.Count);
             InformationArray = this._retrieveInformationMethod(module[0]);
+            var rows = new List<(int row, string label, string value, string unit)>();
             for (var i = 0; i < mapping.Count; i++)
             {
                 // For example, entry (5, 4, 5) takes the command and unit for parameter 5 and the
-                // value at response index 4, and writes them to grid row 5.
+                // value at response index 4, and belongs to grid row 5.
                 var (param, idx, row) = mapping[i];
                 var index = idx;
                 var command = InformationArray.GetCommand(param);
                 // When the view reports the parameter at position i unsupported, the view's empty
-                // text is shown instead of a value. GetValueWODefault takes the index by ref, so
+                // text takes the place of a value. GetValueWODefault takes the index by ref, so
                 // it gets a copy of idx.
-                var value = featureView.CheckIfParameterSupported(0, i) ? InformationArray.GetValueWODefault(ref index) : featureView.EmpyString;
+                var supported = featureView == null || featureView.CheckIfParameterSupported(0, i);
+                var value = supported ? InformationArray.GetValueWODefault(ref index) : featureView.EmpyString;
                 var quantity = InformationArray.GetQuantityState(param);
                 string unit = FeatureCommons.GetUnitText(quantity);
                 var quantityLabel = InformationArray.GetQuantityLabel(command);
 
+                rows.Add((row, quantityLabel, value, unit));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills columns 0-2 (value, unit, label) of each mapped row and blanks the spacer rows. It
+        /// then clears the busy indicator and wait cursor set during initialization.
+        /// </summary>
+        public void LoadUIPage()
+        {
+            foreach (var (row, label, value, unit) in ReadPageRows())
+            {
                 featureView.SetValueInGrid(row, 0, value);
                 featureView.SetValueInGrid(row, 1, unit, 2);
-                featureView.SetValueInGrid(row, 2, quantityLabel);
-            }
-
-            // These rows lie between and after the mapped groups; 4 and 9 separate rows 0-3, 5-8
-            // and 10. Only their value and unit columns are emptied.
-            foreach (var i in new[] { 4, 9, 11, 13, 15 })
+                featureView.SetValueInGrid(row, 2, label);
+            }
+
+            // Only the value and unit columns of the spacer rows are emptied.
+            foreach (var i in spacerRows)
             {
                 featureView.SetValueInGrid(i, 0, string.Empty);
                 featureView.SetValueInGrid(i, 1, string.Empty);
@@ -303,7 +330,7 @@
 
         /// <summary>
         /// Returns the same text as the text print, split at the line break into one list entry per
-        /// line.
+        /// line; the blank lines between the groups become empty entries.
         /// </summary>
         public List<string> GetSpecialFeatureDataForToolPrint(object kernel, string connectionId, int moduleId)
         {
@@ -311,22 +338,30 @@
         }
         
         /// <summary>
-        /// The description comes first, then the lines in mapping order. Values are read through
-        /// the cache, so a print after LoadUIPage reuses its response.
+        /// The description comes first, then the page's rows in mapping order, with a blank line
+        /// between the groups. Values are read through the cache, so a print after LoadUIPage
+        /// reuses its response.
         /// </summary>
         public string GetSpecialFeatureDataForTextPrint(object kernel, string connectionId, int moduleId)
         {
             // The module's information as the page shows it: a line a parameter, its label, value
-            // and unit, under the module's description.
-            var information = this._retrieveInformationMethod(module[0]);
+            // and unit, under the module's description. An unsupported parameter has the view's
+            // empty text for its value, as in the grid.
+            var rows = ReadPageRows();
             var lines = new List<string> { CommonFeatureUtils.ModuleDescription(true) };
-            foreach (var (param, idx, row) in mapping)
-            {
-                var index = idx;
-                var unit = FeatureCommons.GetUnitText(information.GetQuantityState(param));
+            var previousRow = -1;
+            foreach (var (row, label, value, unit) in rows)
+            {
+                // A spacer row between two parameters starts a new group. The spacer rows after
+                // the last parameter add nothing.
+                if (spacerRows.Any(spacer => spacer > previousRow && spacer < row))
+                {
+                    lines.Add(string.Empty);
+                }
                 // TrimEnd drops the trailing space when the unit text is empty, giving "label:
                 // value".
-                lines.Add($"{information.GetQuantityLabel(information.GetCommand(param))}: {information.GetValueWODefault(ref index)} {unit}".TrimEnd());
+                lines.Add($"{label}: {value} {unit}".TrimEnd());
+                previousRow = row;
             }
             return string.Join(SpecialFeatureFileLayout.LineBreak.ToString(), lines);
         }
